When the runtime refuses one of the configured SSL/TLS allow flags, the failure is written to the log and startup carries on. The code that asked for the settings learns nothing: SetProtocols hands back no result, so a host cannot tell a fully applied configuration from a partly applied one without reading its own log. Callers should be able to find out from SetProtocols which protocols did not get their configured state, whether they were to be enabled or disabled. Flags left unset must not count, logging should stay as it is, and existing calls must keep working without changes.

SetProtocols passes five protocols, from Ssl3 up to Tls13, to SetProtocol together with the matching flag from the configuration, and then logs the set that is in force. SetProtocol already knows how each attempt ends: it returns true when the assignment goes through, true when the flag is null, and false from the catch block. All five of those results are dropped, and SetProtocols itself is void. So the information exists one level down and is lost right where it would become useful.

The consequence is that a caller has only the log to go by. The closing Info line does list the protocols currently enabled, but that is text for a person, who still has to hold it against the configuration to notice a difference. A host that wants to stop, show a notice or report its state when a flag is refused has nothing to test. It could read ServicePointManager.SecurityProtocol itself and repeat the comparison flag by flag, but that duplicates knowledge this helper already has.

The first shape that comes to mind is to combine the existing bool results and return one bool. I decide against it for two reasons. It says that something went wrong but not what, and the caller's next question is always which protocol. It also invites joining the calls with &&, which would skip the remaining flags after the first failure, whereas today every flag gets its own attempt. That independence has to survive.

Throwing at the end is no option either. The header comment states that failures are logged rather than thrown, and the console program calls SetProtocols as a plain statement with its effective configuration and logger. An exception there would turn a startup that continues today into one that stops. A return value leaves that decision to whoever wants to take it, and the statement call compiles as before and simply ignores the result.

SecurityProtocolType is itself a natural carrier for the answer, because it is already used as a set of bits in this code. If SetProtocol returns the protocol it was given when the assignment is refused, and an empty set otherwise, SetProtocols only has to OR the five results together. The compound |= on an enum always evaluates its right-hand side, so all five calls still run, in the same order. A new result class would hold little more than this, and the caller can pass the value to ToDisplayName for readable text.

Zero needs a little care. On the platform the enum's zero value stands for the system default, which is a statement about a setting and not about an empty result. I therefore give the empty set its own private constant, NoProtocols, with a comment on the difference, so that nobody reads the return value as something to assign back to ServicePointManager. For a caller the check is a plain comparison with zero, and the comment above the name list says that a value with no bits set becomes an empty string, so formatting a clean result yields no misleading name.

Take a process whose setting is 3072, which is Tls12 alone, with AllowTLS13 set to true, the other flags null, and a runtime that rejects 12288. SetProtocol tries to assign 15360, the setter throws, and the catch block logs the failure and returns false. Today that false vanishes and SetProtocols returns nothing. With the new lines the catch block returns Tls13, the four null flags contribute zero, and the caller receives 12288, which ToDisplayName turns into "TLS 1.3". The process-wide setting is 3072 in both cases.

If the runtime accepts the same value instead, the setting becomes 15360, SetProtocol returns NoProtocols and the overall result is zero. Should Tls11 and Tls13 both be refused in one run, the result is 768 combined with 12288, that is 13056, and neither hides the other because their bits do not overlap.

The result deliberately does not say in which direction a flag was refused. A caller that passes the configuration in already holds the flag and can look up whether it asked for true or false, so a second mask would repeat what it knows. A null flag is a request to leave things alone, so it can never be refused and stays out of the result. The log calls keep their texts and their place, with the final Info line still written before the method returns.

A test should pin down three things: that all-null flags give zero and leave ServicePointManager.SecurityProtocol as it was, that accepted flags give zero, and that a refused flag gives exactly its own bits while later flags are still applied. The last case depends on a runtime that rejects a value, so it probably needs an older framework target. Since the setting is process-wide, each test has to save and restore it. The header comment and the summary on SetProtocol both describe the old outcome and need to follow.

@@ -3,7 +3,8 @@
  * ServicePointManager.SecurityProtocol, one protocol bit at a time. A null flag leaves that
  * protocol's current state untouched. Failures are logged rather than thrown, at Error when a
  * modern protocol could not be enabled or an old one could not be disabled. SetProtocols finishes
- * by logging the resulting set through ToDisplayName.
+ * by logging the resulting set through ToDisplayName, and returns the protocols whose configured
+ * state could not be applied so that the caller can react to them.
  */
 using System;
 using System.Linq;
@@ -24,33 +25,51 @@
         public const SecurityProtocolType Tls13 = (SecurityProtocolType) 12288;
 
         /// <summary>
+        /// Empty set of protocols, used for results only. As a value of
+        /// ServicePointManager.SecurityProtocol, zero would mean the system default instead.
+        /// </summary>
+        private const SecurityProtocolType NoProtocols = 0;
+
+        /// <summary>
         /// Mask of every protocol bit this helper knows how to name. ToDisplayName reports any bits
         /// outside it as unknown.
         /// </summary>
         private static readonly SecurityProtocolType All = (SecurityProtocolType)16368;
 
-        public static void SetProtocols(IIxmebexConfig config, Logger log)
+        /// <summary>
+        /// Applies every configured allow flag to the process-wide setting. A rejected flag does
+        /// not keep the remaining ones from being applied.
+        /// </summary>
+        /// <returns>
+        /// The protocols whose flag was rejected, whether it asked to enable or to disable them.
+        /// Zero when every flag was applied. Protocols with a null flag are never included.
+        /// </returns>
+        public static SecurityProtocolType SetProtocols(IIxmebexConfig config, Logger log)
         {
+            var rejected = NoProtocols;
+
             // Order matters only for logging, because each call changes one bit independently of
             // the others.
-            SetProtocol(log, SecurityProtocolType.Ssl3, config.AllowSSLv3);
-            SetProtocol(log, SecurityProtocolType.Tls, config.AllowTLS10);
-            SetProtocol(log, SecurityProtocolType.Tls11, config.AllowTLS11);
-            SetProtocol(log, SecurityProtocolType.Tls12, config.AllowTLS12);
-            SetProtocol(log, Tls13, config.AllowTLS13);
+            rejected |= SetProtocol(log, SecurityProtocolType.Ssl3, config.AllowSSLv3);
+            rejected |= SetProtocol(log, SecurityProtocolType.Tls, config.AllowTLS10);
+            rejected |= SetProtocol(log, SecurityProtocolType.Tls11, config.AllowTLS11);
+            rejected |= SetProtocol(log, SecurityProtocolType.Tls12, config.AllowTLS12);
+            rejected |= SetProtocol(log, Tls13, config.AllowTLS13);
 
             log?.Info("Currently enabled security protocols: " + ToDisplayName(ServicePointManager.SecurityProtocol, ", "));
+
+            return rejected;
         }
 
         /// <summary>
-        /// Returns false when the assignment was rejected. Null state returns true without touching
-        /// the setting.
+        /// Returns the given protocol when the assignment was rejected, and NoProtocols when it was
+        /// accepted. Null state returns NoProtocols without touching the setting.
         /// </summary>
-        private static bool SetProtocol(Logger log, SecurityProtocolType protocol, bool? state)
+        private static SecurityProtocolType SetProtocol(Logger log, SecurityProtocolType protocol, bool? state)
         {
             if (!state.HasValue)
             {
-                return true;
+                return NoProtocols;
             }
 
             try
@@ -67,13 +86,13 @@
                     ServicePointManager.SecurityProtocol &= ~protocol;
                     log?.Debug($"Disabled {ToDisplayName(protocol)}");
                 }
-                return true;
+                return NoProtocols;
             }
             catch (Exception ex)
             {
                 LogFailure(log, protocol, state.Value, ex);
 
-                return false;
+                return protocol;
             }
         }
 
@@ -103,7 +122,8 @@
 
             // Names are joined in a fixed order. For example, Tls12|Tls13 with the default
             // separator gives "TLS 1.2 + TLS 1.3", and a value with no bits set gives an empty
-            // string.
+            // string. The result of SetProtocols can therefore be passed in as it is: when every
+            // flag was applied, nothing is listed.
             return string.Join(separator, new[]
                 {
                     (protocol & SecurityProtocolType.Ssl3) != 0 ? "SSLv3" : null,
